The battle scene code spells out the same construction steps by hand every time it needs a sprite, a progress bar, an object at a fixed position or a box collider. Names, parents and coordinates get buried under nested calls and repeated component lookups, so the tutorial layout, the store, the HUD and the maps are harder to read and adjust than they should be. Make those spots state only what is built and where. The scenes must come out exactly as today: same object names, parents, components, positions, layers, collider settings and creation order.

The lines I care about all do one of three small jobs, and each job is written out in full every time. A sprite or a progress bar is an object made with Build.Object and wrapped in Build.Add. A fixed spot is an object made with Build.Object and followed by an assignment through transform.position. A box is an object made with typeof(BoxCollider), then positioned, then looked up again with GetComponent<BoxCollider>() for each property that needs setting.

None of this is wrong today, and I am not fixing a misbehaviour. The cost is in reading and changing it. In TutorialElements the interesting part of a line such as the one for TutorialAttackMinionWaypoint1 is a name and a coordinate, yet both sit on either side of a member chain. The trigger areas look up the same collider twice in a row, once for its size and once for isTrigger. The ground in Map and the lane waypoints repeat the pattern with one lookup each.

I want three helpers that match the three jobs. ChildWith<T> makes an object under a parent, adds one component and returns that component. ObjectAt makes an object and sets its world position. BoxAt does the same with a BoxCollider and returns the collider, because that is what every one of these callers goes on to configure.

One method with optional arguments for everything is the obvious alternative, and I decide against it. It would need a position that may be absent, an extra component type that may be absent and some choice of return type. Wherever these lines hand Build.Object a third argument, it is a single typeof expression, so I would also be guessing how it treats a null type or a forwarded array. BoxAt passes typeof(BoxCollider) exactly as the present code does, and the other two pass no type at all, so the helpers lean only on call forms already in use.

ChildWith deliberately takes no setup callback either. The sprites and bars I am converting are all added without one, and I would rather not rely on what Build.Add does when it is handed an explicit null. An object that needs a second component or a setup can keep calling Build.Object and Build.Add directly, and the summary on the helper says so. The constraint where T : Component fits SimpleSprite and UIProgressBar, since both are already being added as components.

Position deserves care, because world and local coordinates are easy to mix up in a helper. Every placement I touch assigns transform.position, the world position, so ObjectAt and BoxAt do that too and their summaries state it. The level-up slot in the HUD also passes a coordinate, but through Slot, which is a different operation, and I leave that call as it stands.

The BlueSpawn and RedSpawn objects have no parent: today they call Build.Object with only a name. Through ObjectAt they pass null as the parent. The ground already passes null in that position together with its collider type, so null is an accepted way to ask for a root object. I expect the parent parameter simply defaults to null, which makes the two forms equivalent, but the root placement of these six spawns is worth confirming in a test.

For the boxes, the order of property assignments shifts slightly. The ground currently gets its layer, then its size, then its position; afterwards it gets its position first, then layer and size. The waypoints get their layer before their position today and after it in the new form. All of these are plain assignments on a freshly made object within the same method, so the finished object is the same. BoxAt leaves isTrigger alone, which matters for the ground: it never sets that flag now and still will not, while waypoints and tutorial areas keep setting it to true themselves.

Since BoxAt returns a collider, the places that need the object ask for gameObject. That applies to the layer of the ground and of each waypoint, and to the Build.Add calls for LaneWaypoint and TutorialTriggerHeroEvents. Both of those components are still added after the collider is configured, as they are now.

The minion spawn points are the one spot where I also tidy the arithmetic. The present line packs two conditional expressions into a Vector3, with blue written as -32 - i and red as 32 + i. Those are the same distance with opposite signs, so I name the lane's x and a direction of -1 or 1, and compute direction * (32 + i). For LaneBlueA with Point3, the present line gives x -10 and z -32 - 3, which is -35; the new one gives -10 and -1 * 35, again -35. For LaneRedB with Point2 both forms give (10, 0, 34).

The waypoint formula I carry over untouched, including the 60f that keeps the division in floats. With eight waypoints and w equal to 2, both forms evaluate 30 - 120 / 7, roughly 12.86, at x -10 for lane A and 10 for lane B. A tutorial area works out the same way: OutOfBase lands at z -28 and TowerWarning at z 5 before and after, each with size (60, 2, 2) and isTrigger true.

Creation order is the quiet contract here, since siblings under one parent probably keep the order they are made in. I therefore keep every loop and statement sequence as it is. Within a skill slot the Cooldown bar still comes before SkillLevelBar, then LevelUp, then Icon, then Cancel. In the spawn loop the four sides keep their order and each side's points still run from 0 to 5. This is also why I do not fold the blue and red hero spawns into a loop over teams, which would build all three blue ones before any red one.

The helpers can stay private to the scenes class, so nothing outside should need to change. Callers reach this code through RegisterBattle and the scene loading that follows it, and no signature on that path moves. The one thing to check is that the three new names are free across the rest of the class, which they probably are; a clash would show up at compile time rather than at run time.

A test worth having would load both maps and the battle scene and compare structure rather than code. It should pin the world position of one spawn point per side, the first and last waypoint of a lane, and the three blue and three red hero spawns at the root. It should also check that the ground's collider is 200 by 1 by 200 and not a trigger, that the tutorial areas are triggers, and that HPBar, XPBar and the slot icons still carry their components under the same paths.

@@ -189,7 +189,8 @@
 			// Two victory effect sprites under the window, one below the Victory path and one
 			// below Victory_ptbr.
 			PostMatch window = Window<PostMatch>("PostMatchWindow", gui);
-			foreach (string v in new[] { "Victory", "Victory_ptbr" }) Build.Add<SimpleSprite>(Build.Object("PostMatch/RightSide/" + v + "/FilledIcon/VictoryEffect", window.transform));
+			foreach (string v in new[] { "Victory", "Victory_ptbr" })
+				ChildWith<SimpleSprite>("PostMatch/RightSide/" + v + "/FilledIcon/VictoryEffect", window.transform);
 			return window;
 		}
 
@@ -256,35 +257,66 @@
 			});
 		}
 
+		/// <summary>
+		/// An object under a parent that carries one component, which is what the caller gets back.
+		/// The name may be a path, as for Build.Object. An object that needs a second component or
+		/// a setup goes through Build.Object and Build.Add directly.
+		/// </summary>
+		static T ChildWith<T>(string name, Transform parent) where T : Component
+		{
+			return Build.Add<T>(Build.Object(name, parent));
+		}
+
+		/// <summary>
+		/// An object at a fixed world position, whatever its parent. A null parent leaves it at the
+		/// root of the scene.
+		/// </summary>
+		static GameObject ObjectAt(string name, Transform parent, Vector3 at)
+		{
+			GameObject go = Build.Object(name, parent);
+			go.transform.position = at;
+			return go;
+		}
+
+		/// <summary>
+		/// An object with a BoxCollider at a fixed world position. The collider is returned so the
+		/// caller can set its size or make it a trigger; neither is touched here.
+		/// </summary>
+		static BoxCollider BoxAt(string name, Transform parent, Vector3 at)
+		{
+			GameObject go = Build.Object(name, parent, typeof(BoxCollider));
+			go.transform.position = at;
+			return go.GetComponent<BoxCollider>();
+		}
+
 		static GameObject TutorialElements()
 		{
 			GameObject go = Build.Object("TutorialElements");
 			// The four camera waypoints, named 1 to 4 in this order, run from far up the z axis
 			// through the origin and out to the right lane side.
 			Vector3[] path = { new Vector3(0, 0, 40), new Vector3(-10, 0, 15), new Vector3(0, 0, 0), new Vector3(10, 0, 15) };
-			for (int i = 0; i < path.Length; i++) Build.Object("CameraWaypoint" + (i + 1), go.transform).transform.position = path[i];
+			for (int i = 0; i < path.Length; i++) ObjectAt("CameraWaypoint" + (i + 1), go.transform, path[i]);
 			// Two waypoints each for the attack and skill lessons, all near x 13 to 15 and z 51 to
 			// 53.
-			Build.Object("TutorialAttackMinionWaypoint1", go.transform).transform.position = new Vector3(13.3f, 0, 53.4f);
-			Build.Object("TutorialAttackMinionWaypoint2", go.transform).transform.position = new Vector3(15.5f, 0, 53.3f);
-			Build.Object("TutorialSkillMinionWaypoint1", go.transform).transform.position = new Vector3(13, 0, 51);
-			Build.Object("TutorialSkillMinionWaypoint2", go.transform).transform.position = new Vector3(15, 0, 51);
+			ObjectAt("TutorialAttackMinionWaypoint1", go.transform, new Vector3(13.3f, 0, 53.4f));
+			ObjectAt("TutorialAttackMinionWaypoint2", go.transform, new Vector3(15.5f, 0, 53.3f));
+			ObjectAt("TutorialSkillMinionWaypoint1", go.transform, new Vector3(13, 0, 51));
+			ObjectAt("TutorialSkillMinionWaypoint2", go.transform, new Vector3(15, 0, 51));
 			// BaseWall sits across z -30 and EnemyBaseWall across z 30, each at a fixed world
 			// position.
-			Build.Object("BaseWall", go.transform).transform.position = new Vector3(0, 0, -30);
-			Build.Object("EnemyBaseWall", go.transform).transform.position = new Vector3(0, 0, 30);
+			ObjectAt("BaseWall", go.transform, new Vector3(0, 0, -30));
+			ObjectAt("EnemyBaseWall", go.transform, new Vector3(0, 0, 30));
 			foreach (string trigger in new[] { "OutOfBase", "TowerWarning" })
 			{
-				GameObject area = Build.Object(trigger, go.transform, typeof(BoxCollider));
 				// OutOfBase sits at z -28, just inside BaseWall, and TowerWarning sits at z 5, ten
 				// units short of the red towers Map places at z 15. Each is a trigger box 60 wide
 				// along x and 2 deep.
-				area.transform.position = new Vector3(0, 0, trigger == "OutOfBase" ? -28 : 5);
-				area.GetComponent<BoxCollider>().size = new Vector3(60, 2, 2);
-				area.GetComponent<BoxCollider>().isTrigger = true;
+				BoxCollider area = BoxAt(trigger, go.transform, new Vector3(0, 0, trigger == "OutOfBase" ? -28 : 5));
+				area.size = new Vector3(60, 2, 2);
+				area.isTrigger = true;
 				// EnterMethod is set to the trigger's own object name, so the OutOfBase box names
 				// OutOfBase.
-				Build.Add<TutorialTriggerHeroEvents>(area, e => { e.enterEvent = true; e.EnterMethod = trigger; });
+				Build.Add<TutorialTriggerHeroEvents>(area.gameObject, e => { e.enterEvent = true; e.EnterMethod = trigger; });
 			}
 			return go;
 		}
@@ -328,9 +360,9 @@
 				// StoreItem reads its buy button's text the same way.
 				m.resumeText = Build.Button("Resume", panel, m, "CloseStore").transform.Find("Text").GetComponent<SpriteText>();
 				m.selectedSlotMark = Build.Quad("SelectedSlot", panel).transform;
-				m.background = Build.Add<SimpleSprite>(Build.Object("Frame/Background", panel)).transform;
-				m.upperFrame = Build.Add<SimpleSprite>(Build.Object("Frame/Upper", panel)).transform;
-				m.bottomFrame = Build.Add<SimpleSprite>(Build.Object("Frame/Bottom", panel)).transform;
+				m.background = ChildWith<SimpleSprite>("Frame/Background", panel).transform;
+				m.upperFrame = ChildWith<SimpleSprite>("Frame/Upper", panel).transform;
+				m.bottomFrame = ChildWith<SimpleSprite>("Frame/Bottom", panel).transform;
 				m.upperFrameDetail = Build.Object("Frame/UpperDetail", panel).transform;
 				m.bottomFrameDetail = Build.Object("Frame/BottomDetail", panel).transform;
 				m.leftShadow = Build.Object("Frame/LeftShadow", panel).transform;
@@ -345,7 +377,7 @@
 					// itemSlots and itemSlotIcons are filled in the same order, so index i of each
 					// list is slot i + 1.
 					m.itemSlots.Add(slot.transform);
-					m.itemSlotIcons.Add(Build.Add<SimpleSprite>(Build.Object("Icon", slot.transform)));
+					m.itemSlotIcons.Add(ChildWith<SimpleSprite>("Icon", slot.transform));
 				}
 				// The HUD store button passed in from Battlefield calls OpenStore on this manager.
 				Build.Add<UIButton>(button, b => { b.scriptWithMethodToInvoke = m; b.methodToInvoke = "OpenStore"; });
@@ -361,7 +393,7 @@
 			Build.Add<UIListItemContainer>(go);
 			ItemTemplateInGame t = Build.Add<ItemTemplateInGame>(go);
 			t.stName = Build.Text("Name", go.transform);
-			t.icon = Build.Add<SimpleSprite>(Build.Object("Icon", go.transform));
+			t.icon = ChildWith<SimpleSprite>("Icon", go.transform);
 			t.price = Build.Text("Price", go.transform);
 			// The gold and crystal icons are built as buttons with no target or method.
 			t.goldIcon = Build.Button("Gold", go.transform, null, "");
@@ -405,12 +437,12 @@
 			for (int i = 1; i <= 4; i++)
 			{
 				Transform slot = Slot("Skill0" + i + "Slot", hud, "UseSkill", i, new Vector3(-1.5f + 1.2f * i, -4, 10));
-				Build.Add<UIProgressBar>(Build.Object("Cooldown", slot));
-				Build.Add<UIProgressBar>(Build.Object("SkillLevelBar", slot));
+				ChildWith<UIProgressBar>("Cooldown", slot);
+				ChildWith<UIProgressBar>("SkillLevelBar", slot);
 				// Each skill's LevelUp is itself a Slot, 0.8 above its skill, sending
 				// IncreaseSkillLevel with the same skill number. Slot makes this one fire on lift.
 				Slot("LevelUp", slot, "IncreaseSkillLevel", i, new Vector3(0, 0.8f, 0));
-				Build.Add<SimpleSprite>(Build.Object("Icon", slot));
+				ChildWith<SimpleSprite>("Icon", slot);
 				Build.Button("Cancel", slot, null, "");
 			}
 			Transform slots = Build.Object("HeroSlots", hud).transform;
@@ -433,15 +465,15 @@
 				// Item slots 1 to 5 send UseItem with their 1-based number, placed from x 3.4 to
 				// 7.0 in steps of 0.9 at y -1.2.
 				Transform slot = Slot("Item0" + i + "Slot", hud, "UseItem", i, new Vector3(2.5f + 0.9f * i, -1.2f, 10));
-				Build.Add<SimpleSprite>(Build.Object("Icon", slot));
+				ChildWith<SimpleSprite>("Icon", slot);
 				Build.Text("QuantityIcon/Quantity", slot);
 				Build.Text("BackgroundLevel/ItemLevel", slot);
 			}
 			Build.Text("HeroHUDName", hud);
 			Build.Text("HeroHUDHP", hud);
 			Build.Text("HeroHUDXP", hud);
-			Build.Add<UIProgressBar>(Build.Object("HPBar", hud));
-			Build.Add<UIProgressBar>(Build.Object("XPBar", hud));
+			ChildWith<UIProgressBar>("HPBar", hud);
+			ChildWith<UIProgressBar>("XPBar", hud);
 			Build.Quad("FeedbackDeath_Player", hud);
 			Build.Quad("FeedbackNearDeath_Player", hud);
 			// The minimap camera is a root object, outside the HUD.
@@ -492,10 +524,9 @@
 			LightmapSettings.lightmaps = new[] { new LightmapData() };
 			// The box is 200 by 200 and 1 tall, centred at y -0.5, so its top face lies at y 0. It
 			// is on the Ground layer that InputController's movement mask picks.
-			GameObject ground = Build.Object("Ground", null, typeof(BoxCollider));
-			ground.layer = LayerMask.NameToLayer("Ground");
-			ground.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-			ground.transform.position = new Vector3(0, -0.5f, 0);
+			BoxCollider ground = BoxAt("Ground", null, new Vector3(0, -0.5f, 0));
+			ground.gameObject.layer = LayerMask.NameToLayer("Ground");
+			ground.size = new Vector3(200, 1, 200);
 			Build.Object("Targets");
 			GameObject spawn = Build.Object("SpawnController");
 			for (int lane = 0; lane < 2; lane++)
@@ -505,16 +536,15 @@
 				Transform laneT = Build.Object("Lanes/" + name, spawn.transform).transform;
 				for (int w = 0; w < waypoints; w++)
 				{
-					GameObject point = Build.Object("waypoint" + w, laneT, typeof(BoxCollider));
-					point.layer = LayerMask.NameToLayer("Waypoints");
 					// Waypoints step evenly from z 30 to z -30. With 8 waypoints, w = 0 is at 30
 					// and w = 7 at -30, each step being 60/7, about 8.57. 60f keeps the division
 					// in floats, and a count of 1 would divide 0 by 0 and give NaN.
-					point.transform.position = new Vector3(x, 0, 30 - 60f * w / (waypoints - 1));
-					point.GetComponent<BoxCollider>().isTrigger = true;
+					BoxCollider point = BoxAt("waypoint" + w, laneT, new Vector3(x, 0, 30 - 60f * w / (waypoints - 1)));
+					point.gameObject.layer = LayerMask.NameToLayer("Waypoints");
+					point.isTrigger = true;
 					// Lane A lies at x -10 with laneNumber 1, and lane B at x 10 with laneNumber
 					// 2.
-					Build.Add<LaneWaypoint>(point, p => p.laneNumber = lane + 1);
+					Build.Add<LaneWaypoint>(point.gameObject, p => p.laneNumber = lane + 1);
 				}
 				Build.Add<LaneWaypointController>(laneT.gameObject);
 			}
@@ -522,14 +552,19 @@
 			// groups at x 10, blue from z -32 to -37 and red from z 32 to 37. For example,
 			// LaneRedB Point2 lands at (10, 0, 34).
 			foreach (string side in new[] { "LaneBlueA", "LaneBlueB", "LaneRedA", "LaneRedB" })
-				for (int i = 0; i < 6; i++) Build.Object("SpawnPoints/" + side + "/Point" + i, spawn.transform).transform.position = new Vector3(side.EndsWith("A") ? -10 : 10, 0, side.Contains("Blue") ? -32 - i : 32 + i);
+			{
+				float x = side.EndsWith("A") ? -10 : 10;
+				int direction = side.Contains("Blue") ? -1 : 1;
+				for (int i = 0; i < 6; i++)
+					ObjectAt("SpawnPoints/" + side + "/Point" + i, spawn.transform, new Vector3(x, 0, direction * (32 + i)));
+			}
 			Build.Add<SpawnMinion>(spawn);
 			for (int i = 1; i <= 3; i++)
 			{
 				// Three hero spawns per side at x 0, 2 and 4, at z ±36, the same z as that side's
 				// altar.
-				Build.Object("BlueSpawn" + i).transform.position = new Vector3(-2 + 2 * i, 0, -36);
-				Build.Object("RedSpawn" + i).transform.position = new Vector3(-2 + 2 * i, 0, 36);
+				ObjectAt("BlueSpawn" + i, null, new Vector3(-2 + 2 * i, 0, -36));
+				ObjectAt("RedSpawn" + i, null, new Vector3(-2 + 2 * i, 0, 36));
 			}
 			Transform structures = Build.Object("NEXUS E TORRES").transform;
 			// Each side gets a tower on each lane's x (±10) at z ±15, and a nexus on the centre
